SetImageQuality20 handles 22-bit gamma, grayscale correction and 18-bit mode in one long body, and the settings interfere with each other. If no gamma table can be produced, grayscale correction and 18-bit mode are silently skipped, although neither needs the table. The 18-bit setting also ignores the requested cards and always goes out with fixed public-device arguments. Please restructure the method so that each setting stands on its own, a missing table holds back only the gamma-related packages, and the 18-bit setting goes to the cards the caller chose. Mode-switch behaviour, payloads, sending order and timeouts must stay as they are.

SetImageQuality20 looks up the config entry for the current mode, returns if there is none, and then works through three settings in one body: the 22-bit gamma path, grayscale correction and 18-bit mode. Each has its own condition, a flag on the mode's ImageQualityConfig or a global switch on ON_OFF_State. By those conditions they are meant to be independent. The body does not keep them so.

The first problem is the bare return after the gamma table is requested. When tableGamma is null, the comment there says that the depth and video-stream packages are skipped as well, which is reasonable, since they belong to the table. But the return leaves the whole method, so the grayscale and 18-bit regions further down are never reached. Neither of them reads the table, so the user loses two settings for a reason that has nothing to do with them, and nothing at that point says so.

The second problem is in the 18-bit region. Its SendPackage call passes true, null, false and 2000, while the grayscale send just before it passes isPublicD, listEquip and isBroad. The existing comment even admits that the method's parameters are ignored. The caller in the command code does hand over isPublicD, listEquip, isBroad and isMode, so a request for particular cards is honoured for the gamma table and the grayscale correction and then dropped for 18-bit mode.

Take a concrete case: isMode is false, the mode asks for 22 bits, grayscale correction and 18-bit mode, and the table comes back null. Under the present lines nothing at all goes out after the null check. Under the new lines the gamma step ends at the same check, and then one package goes to 33554802 and one to 0x200019C, with the payloads they have always had.

A second case: isPublicD is false, listEquip holds two cards, isBroad is false and 18-bit mode is on. Today the grayscale package is sent with false and that list, but the 18-bit package is sent with true and a null list. Afterwards both carry false and the same two cards. For a caller that passes true, null and false, the 18-bit send is identical to what it is now.

The smallest repair would be to turn the null check around, wrap the rest of the gamma block in another level of nesting and swap the arguments of one call. That fixes both symptoms but leaves the shape that caused them: any later early exit in the gamma block would again take the other settings with it. I prefer to give each setting its own private method, because then a return can only end the step it stands in. SetImageQuality20 keeps its name and signature and becomes the lookup followed by three calls.

The mode-switch rule needs care. Grayscale correction and 18-bit mode both test isMode == false, while the gamma block is entered regardless of it. I put the gamma call first, then a single return when isMode is set, then the other two calls. The outcome for every combination is the same as that of the two separate tests, and the Chinese comment about the mode-switch requirement moves to the place where the rule now lives. The gamma step still receives isMode, because its video-stream setting is left out during a switch.

The gamma block needs two things from the lookup. One is the IsO22bit flag, read both in the entry condition and again in the depth calculation. I read it once into isModeXbit and use it in both places, which keeps the distinction that matters: a path opened only by the global IsXbitEN switch still sends a depth of 18, because the depth expression looks at the mode's own flag and not at the switch.

The other is whether the mode has a common parameter entry. The present test combines a null check, an Any call and a FirstOrDefault with a type pattern, and the tempValue it declares is not read in the adjustments that follow it, which only assign constants. What the code really wants is a yes or no, so I compute hasCommonParam with one Any over Item1 and pass that in. It is now worked out even when the gamma step turns out to have nothing to do, which costs a short scan of a list that has already been filled.

I also move the packing loop out of the gamma step. It is pure data handling in the middle of a sequence of sends, and its names mislead: red and blue are not colours here, since the same red array fills the first three tuple slots and the same blue array the last three. They are the low and high 16 bits of each entry. A small static helper that returns the two arrays makes this plain and leaves the step reading as table, depth, stream.

The bytes must not move. For an entry of 0x0003FFFF the present loop writes FF FF into red and 03 00 into blue, and the helper yields FF FF in the first array and 03 00 in the second. Both arrays are still twice the table length, and an empty table still gives two empty arrays. The tuple handed to Set18BitGammaTable holds the same contents in the same six slots.

I deliberately keep the 2000 timeout on the 18-bit send. Only the target is wrong there; the shorter wait may well be intended, and the code gives no reason to change it. The visible consequence of the target fix is that cards outside the caller's selection no longer receive the 18-bit setting as a side effect. That is the wanted result, but it should be tried on a setup with more than one card, since I infer the meaning of the public-device argument from how the other sends use it.

Not everything should become independent. If the table is missing, sending a bit depth without it would tell the card about data it has not received, so depth and video stream stay behind the null check. I also leave exceptions alone: if building the table throws, it still propagates, as I see no ground for swallowing it. The order remains gamma, grayscale, 18-bit. The header comment describes the flow of the method, so it has to speak of steps and of the common target.

Tests should pin four things, ideally by collecting the packages instead of sending them. With a null table and isMode false, the grayscale and 18-bit packages still appear and no depth package does. With isMode true, neither of those two appears. The 18-bit send carries the isPublicD, listEquip and isBroad that came in. And the packing helper gives 78 56 and 34 12 for 0x12345678, so that a later tidy-up cannot swap the halves unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds register packages for image-quality settings and sends them to the selected cards.
- * SetImageQuality20 finds the config entry for the card's current chip mode. Its flags, or global
- * switches, then decide which settings go out: a 22-bit gamma table with bit depth and
- * video-stream settings, grayscale correction, and 18-bit mode. The BP-extend and IC-special
+ * SetImageQuality20 finds the config entry for the card's current chip mode and runs up to three
+ * independent steps. In each step the entry's flag, or a global switch, decides whether its
+ * settings go out: a 22-bit gamma table with bit depth and video-stream settings, grayscale
+ * correction, and 18-bit mode. A step that ends early does not stop the ones after it, and all of
+ * them address the cards chosen by the caller. The BP-extend and IC-special
  * helpers turn chip-supplied blocks into packages. Every write goes through GetPackage and then
  * SendPackage, which either queues the package into binPackAge while isSaveFile is set or sends it
  * through dataAccessor. UpdateState and UpdateGamma act on the selected-equipment list through
@@ -67,17 +69,41 @@
             // Nothing is sent when the current mode has no config entry.
             if (imageTemp.Value == null) return;
 
+            // Tells the gamma step whether the current mode has a common parameter entry.
+            bool hasCommonParam = tempModelCommons != null && tempModelCommons.Any(x => x.Item1 == imageTemp.Key.ModeName);
+
+            // Each step decides on its own whether it has anything to send, so one that ends early
+            // does not hold back the next. All of them address the cards given by the caller.
+            SendImageQualityXbitGamma(imageTemp.Value, hasCommonParam, isPublicD, listEquip, isBroad, isMode);
+
+            //模式切换 新需求不发倍频和bit位深
+            // Neither grayscale correction nor 18-bit mode goes out during a mode switch.
+            if (isMode) return;
+
+            SendImageQualityGrayscale(imageTemp.Value, isPublicD, listEquip, isBroad);
+            SendImageQuality18Bit(imageTemp.Value, isPublicD, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// 22-bit gamma step: sends the gamma table, then the bit depth and the video-stream
+        /// setting that belong to it. The video-stream setting is left out during a mode switch.
+        /// </summary>
+        private void SendImageQualityXbitGamma(ImageEngineCollectInfo imageInfo, bool hasCommonParam, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad, bool isMode)
+        {
+            // The mode's own request; it also decides the bit depth sent after the table.
+            bool isModeXbit = imageInfo.ImageQualityConfig?.IsO22bit == true;
+
             #region 22bit 20220926 针对存在22bit的芯片:P6R/HuimingV3
 
             // Either the mode's IsO22bit flag or the global IsXbitEN switch enables the 22-bit
             // gamma path.
-            if (imageTemp.Value?.ImageQualityConfig?.IsO22bit == true || ON_OFF_State.Instance.IsXbitEN == true)
+            if (isModeXbit || ON_OFF_State.Instance.IsXbitEN == true)
             {
                 #region //帧率16 4ms 伽马修正模式 第一帧：0：21bit  8/12 /162.5K 非激活状态时（伽马线修正模式
 
                 // The shared NewGammaParam is only adjusted when a common parameter entry exists
                 // for this mode name; otherwise it keeps its previous values.
-                if (tempModelCommons != null && tempModelCommons.Any() == true && tempModelCommons.FirstOrDefault(x => x.Item1 == imageTemp.Key.ModeName) is Tuple<string, ModelCommonParam> tempValue)
+                if (hasCommonParam)
                 {
                     // 20221021 dBG-2062 8/12芯片模组模式伽马修正设置    暂时关闭
                     NewGammaParam.gamma_comp = 0;
@@ -100,32 +126,21 @@
                 //22bit
                 uint[] tableGamma = GammaOperate.Get22BitGammaTable(card.ConstData.CapabilityParam.IsHighValid, card.ConstData.CapabilityParam.MaxGamma, gamma_bit_depth, card.VarData.DisplayParam.Gamma.RGammaInfo.Value, card.VarData.DisplayParam.GammaLumRatio);
 
-                // With no table, the depth and video-stream packages below are skipped as well.
+                // With no table, the depth and video-stream packages below are skipped as well; the
+                // other image-quality steps are not affected.
                 if (tableGamma == null) return;
 
-                // Each 32-bit entry yields two bytes per array, so both arrays are twice the table
-                // length.
-                byte[] red = new byte[tableGamma.Length * 2], blue = new byte[tableGamma.Length * 2];
-
-                for (int i = 0; i < tableGamma.Length; i++)
-                {
-                    // The low 16 bits go little-endian into red and the high 16 bits into blue;
-                    // for example, 0x12345678 gives red 78 56 and blue 34 12.
-                    red[i * 2] = (byte)tableGamma[i];
-                    red[i * 2 + 1] = (byte)(tableGamma[i] >> 8); ;
-
-                    blue[i * 2] = (byte)(tableGamma[i] >> 16);
-                    blue[i * 2 + 1] = (byte)(tableGamma[i] >> 24);
-                }
-
-                // The same red array fills the first three tuple slots and the same blue array the
+                Tuple<byte[], byte[]> words = SplitImageQualityGammaTable(tableGamma);
+                byte[] low = words.Item1, high = words.Item2;
+
+                // The same low words fill the first three tuple slots and the same high words the
                 // last three.
-                Set18BitGammaTable(new Tuple<byte[], byte[], byte[], byte[], byte[], byte[]>(red, red, red, blue, blue, blue), isPublicD, listEquip, isBroad, 30000);
+                Set18BitGammaTable(new Tuple<byte[], byte[], byte[], byte[], byte[], byte[]>(low, low, low, high, high, high), isPublicD, listEquip, isBroad, 30000);
 
                 // Uses gray depth plus the extension bits at 60 frames only when the link is
                 // 24-bit and the mode config itself asks for 22 bits; a path enabled only by the
                 // global switch sends 18.
-                int depth = is24bitLink && imageTemp.Value?.ImageQualityConfig?.IsO22bit == true ? (int)card.ConstData.CapabilityParam.GrayDepth + GammaOperate.GetGrayExtendBit(is24bitLink, 60) : 18;
+                int depth = is24bitLink && isModeXbit ? (int)card.ConstData.CapabilityParam.GrayDepth + GammaOperate.GetGrayExtendBit(is24bitLink, 60) : 18;
 
                 // Sends the chosen bit depth as a single byte.
                 SendPackage(this.GetPackage(new byte[] { (byte)depth }, 33554469, 0, 0, 0), isPublicD, listEquip, isBroad, 30000); //点检模式FPGA位深  20221021
@@ -139,26 +154,56 @@
 
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Splits a 32-bit gamma table into two little-endian byte arrays, each twice the table
+        /// length: the low 16 bits of every entry go into the first, the high 16 bits into the
+        /// second. For example, 0x12345678 gives 78 56 and 34 12.
+        /// </summary>
+        private static Tuple<byte[], byte[]> SplitImageQualityGammaTable(uint[] tableGamma)
+        {
+            byte[] low = new byte[tableGamma.Length * 2], high = new byte[tableGamma.Length * 2];
+
+            for (int i = 0; i < tableGamma.Length; i++)
+            {
+                low[i * 2] = (byte)tableGamma[i];
+                low[i * 2 + 1] = (byte)(tableGamma[i] >> 8);
+
+                high[i * 2] = (byte)(tableGamma[i] >> 16);
+                high[i * 2 + 1] = (byte)(tableGamma[i] >> 24);
+            }
+
+            return Tuple.Create(low, high);
+        }
+
+        /// <summary>
+        /// Grayscale-correction step, enabled by the mode's flag or the global switch.
+        /// </summary>
+        private void SendImageQualityGrayscale(ImageEngineCollectInfo imageInfo, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
             #region 灰度修正
 
-            // Skipped during a mode switch; sends 3 when FineGrayScale3 is set, else one zero
-            // byte.
-            if (isMode == false && (imageTemp.Value?.ImageQualityConfig?.IsOGrayscale == true || ON_OFF_State.Instance.IsGrayCoefficientEN == true))
+            // Sends 3 when FineGrayScale3 is set, else one zero byte.
+            if (imageInfo.ImageQualityConfig?.IsOGrayscale == true || ON_OFF_State.Instance.IsGrayCoefficientEN == true)
             {
                 SendPackage(GetPackage(ConstFunctionList.Instance.FineGrayScale3 ? new byte[] { 3 } : new byte[1], 33554802, 0, 0, 0), isPublicD, listEquip, isBroad, 30000);
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// 18-bit mode step, enabled by the mode's flag or the global switch.
+        /// </summary>
+        private void SendImageQuality18Bit(ImageEngineCollectInfo imageInfo, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
             #region 18bit
-            //模式切换 新需求不发倍频和bit位深
-            if (isMode == false && (imageTemp.Value?.ImageQualityConfig?.Is18Bit == true || ON_OFF_State.Instance.Bit18Switch == true))
-            {
-                // Either 18-bit capability flag selects 5, else one zero byte. Unlike the other
-                // sends, this one uses fixed arguments (public device, no list, no broadcast, 2000
-                // ms) and ignores the method's parameters.
+            if (imageInfo.ImageQualityConfig?.Is18Bit == true || ON_OFF_State.Instance.Bit18Switch == true)
+            {
+                // Either 18-bit capability flag selects 5, else one zero byte. It goes to the same
+                // cards as the other steps, but with a shorter timeout of 2000 ms.
                 bool Is18bit = ConstFunctionList.Instance.IsSupport18BitV2 || ConstFunctionList.Instance.IsSupport18Bit;
-                SendPackage(GetPackage(Is18bit ? new byte[] { 5 } : new byte[1], 0x200019C, 0, 0, 0), true, null, false, 2000);
+                SendPackage(GetPackage(Is18bit ? new byte[] { 5 } : new byte[1], 0x200019C, 0, 0, 0), isPublicD, listEquip, isBroad, 2000);
 
             }
             #endregion
